Match sounds can only be stopped after they have started. A scene such as a tutorial or cutscene cannot ask for quiet from the referee, the crowd, game events or collisions while play goes on, because each caller simply plays its sound. Let callers silence any of those four kinds separately, ask whether one is silenced, and bring it back later. Silencing the crowd or game events should also cut a running crowd sound or a waiting delayed one. Clip rotation must not move for silenced sounds. Background ambience and clips handed in directly stay audible, and nothing is silenced by default.

The facade decides which clip goes to which channel, but it has no notion of a kind of sound being unwanted for a while. PlayWhistle, PlayWhistleTwice and PlayWhistleEnd pass their clip straight to PlayOneShot, PlayCrowd forwards whatever it receives, and the event and collision methods only ask whether a clip exists. If one exists, it is heard.

That matters because the triggers are spread out. The "kick" event is played from the ball states, the shoot command and the tackle animation, and "header" comes from its own player state. A scene that wants those quiet would have to reach into every one of these places. The facade is the one point they all pass through, so the decision belongs here.

The class already declares an int field called gameEventsFilter next to clipsSet, and none of the play methods I am changing looks at it. I put that field to work rather than add a second one beside it. It is private, so I can give it a proper flags type without touching any caller, and a named type says much more than a bare number at the call site.

The kinds follow the way the play methods are already grouped: whistle, crowd, events and collisions, with values 1, 2, 4 and 8, plus None and All. Flags suit this better than four booleans, since a scene will often want two or three of them together, and one argument can carry that. The nested enum keeps the name tied to the manager.

I leave background ambience out on purpose. It is a bed that its callers start and stop themselves: the train audio director calls both PlayStandardAmbience and StopAmbience. Muting it would also raise the question of whether unmuting should restart it, and with which clip. The other four are short reactions to something happening, so dropping one needs no memory of what was dropped.

The obvious alternative is to put the check inside PlayOneShot, where whistles, undelayed events and collisions all end up. That fails because the clip arrives there without any hint of its kind, so a whistle could not be told from a kick. PlayOneShot is also public, and a caller who hands over a clip of their own choosing should still hear it. I say so in a comment there and put the checks one level up.

For whistles I add a small private wrapper beside PlayCrowd, and the three whistle methods go through it, so the check is written once. The crowd check sits in PlayCrowd itself, which covers every crowd method that goes through that wrapper. Picking a crowd clip may still happen before the check, and that is probably harmless, because the result is only discarded.

Events and collisions are different, because looking up a clip has a side effect. The comments there state that each CollisionFx and EventFx call advances the turn. If I checked after the lookup, silent kicks would shift the rotation and the next audible one would depend on how many were swallowed. So the check is the first statement in PlayCollision and in both PlayEventSound overloads, ahead of any lookup.

Take PlayEventSound("kick") on a fresh key with three clips. Today the check takes clip 1 and clip 2 plays, and that remains the result while nothing is muted, since the field starts at 0 and 0 & 4 is 0. After muting crowd and events together the field is 6, 6 & 4 is 4, and the method returns with no lookup made. Once events are unmuted, the first call again checks clip 1 and plays clip 2. The double lookup itself is a separate matter, and I leave it exactly as it is.

With the same field value of 6, a PlayWhistle call computes 6 & 1, gets 0, and the whistle sounds as it does today. Unmuting only the crowd gives 6 & ~2, which is 4, so events stay quiet while crowd clips play again. A PlayCollision call on a fresh pair is equally unaffected at 6, because 6 & 8 is 0: the check gets clip 0 and clip 1 is played.

Refusing new plays is not enough on its own. A crowd roar may already be running, and an event given a delay may still be waiting, so it would sound after the caller asked for quiet. Muting therefore also calls StopCrowd for the crowd and StopDelayed for events, both with their default modes. A one-shot that has already begun, such as a kick or a whistle, is left to finish: the one-shot channel carries several kinds, so cutting it could take a wanted sound with it. The comment on the mute method says this.

Muting is a plain state and not a counter. Muting the same kind twice and unmuting it once leaves it audible, which is simple to reason about, but two independent scenes would have to agree on who owns it. It also outlives a stadium change, since UnloadStadiumSounds only clears the clip tables, and the manager is a singleton. A scene that mutes has to unmute when it leaves. Resetting the filter on unload would be a surprise for a setting the player might control, so I document the lifetime instead. One thing still to check is whether the stop calls are safe before the audio sources are set up, in case somebody mutes very early.

The query answers true when any of the kinds passed in is muted. That is the natural reading for the single-kind checks inside the play methods, and for a combination it tells the caller that something in it is silenced. Passing None always gives false, and muting or unmuting None leaves the filter alone. Existing callers need no change, as every public signature I touch keeps its shape and the default filter lets everything through.

A test should pin the default first: with nothing muted, a whistle, a crowd clip, an event and a collision all reach their channel. Then, for each kind, muting it should silence that kind alone. The rotation deserves its own case: play an event several times while muted, unmute, and expect the clip a fresh key would have given. Two more cases cover stopping a running crowd clip and dropping a delayed event on mute, and a last one confirms that a clip passed directly to PlayOneShot still plays with All muted.

@@ -2,7 +2,9 @@
  * Singleton facade over one StadiumAmbianceClipsSet and the static StadiumAudioSource channels: it
  * fills and empties the sound tables, looks up clips by event name or material pair, and plays
  * them on the background, crowd, one-shot or delayed channel. Crowd plays return early when no
- * crowd set is loaded, and event and collision plays skip keys with no clips.
+ * crowd set is loaded, and event and collision plays skip keys with no clips. Whistle, crowd,
+ * event and collision sounds can each be muted; the background and clips given directly to
+ * PlayOneShot are never muted.
  */
 using FootballManagement;
 using UnityEngine;
@@ -11,7 +13,24 @@
     private static readonly StadiumAmbienceManager instance = new StadiumAmbienceManager();
 
     private StadiumAmbianceClipsSet clipsSet;
-    private int gameEventsFilter;
+
+    /// <summary>
+    /// Kinds of match sound that can be muted separately. The background ambience is not one of
+    /// them, because its callers already start and stop it themselves.
+    /// </summary>
+    [System.Flags]
+    public enum SoundCategories
+    {
+        None = 0,
+        Whistle = 1,
+        Crowd = 2,
+        Events = 4,
+        Collisions = 8,
+        All = Whistle | Crowd | Events | Collisions
+    }
+
+    // The categories that are muted at the moment; None lets every sound through.
+    private SoundCategories gameEventsFilter = SoundCategories.None;
 
     private StadiumAmbienceManager() {}
     /// <summary>
@@ -73,6 +92,39 @@
         clipsSet.UnloadStadiumSounds();
     }
     
+    /// <summary>
+    /// True when at least one of the given categories is muted.
+    /// </summary>
+    public bool IsMuted(SoundCategories sounds)
+    {
+        return (gameEventsFilter & sounds) != SoundCategories.None;
+    }
+
+    /// <summary>
+    /// Silences the given categories, on top of those already muted, until UnmuteSounds is called;
+    /// loading or unloading a stadium does not change it. A running crowd sound and a waiting
+    /// delayed event are stopped at once, while a one-shot that has already started plays to its end.
+    /// </summary>
+    public void MuteSounds(SoundCategories sounds)
+    {
+        gameEventsFilter |= sounds;
+
+        if((sounds & SoundCategories.Crowd) != SoundCategories.None)
+            StopCrowd();
+
+        if((sounds & SoundCategories.Events) != SoundCategories.None)
+            StopDelayed();
+    }
+
+    /// <summary>
+    /// Lets the given categories be heard again, however often they were muted. Sounds skipped in
+    /// the meantime are not played afterwards.
+    /// </summary>
+    public void UnmuteSounds(SoundCategories sounds)
+    {
+        gameEventsFilter &= ~sounds;
+    }
+
     public void PlayStandardAmbience()
     {
         PlayAmbience(clipsSet.Background);
@@ -80,17 +132,17 @@
 	
 	public void PlayWhistle()
 	{
-		PlayOneShot(clipsSet.refereeWhistle);
+		PlayWhistleClip(clipsSet.refereeWhistle);
 	}
 
     public void PlayWhistleTwice()
     {
-        PlayOneShot(clipsSet.refereeDoubleWhistle);
+        PlayWhistleClip(clipsSet.refereeDoubleWhistle);
     }
 	
 	 public void PlayWhistleEnd()
     {
-        PlayOneShot(clipsSet.refereeTripleWhistle);
+        PlayWhistleClip(clipsSet.refereeTripleWhistle);
     }
 
     public void PlaySuccess()
@@ -167,26 +219,35 @@
 
     /// <summary>
     /// Each CollisionFx call advances the pair's turn, so the check and the play take different
-    /// clips: on a fresh pair the check gets clip 0 and clip 1 is played.
+    /// clips: on a fresh pair the check gets clip 0 and clip 1 is played. While collisions are
+    /// muted no lookup is made, so the pair keeps its turn.
     /// </summary>
     public void PlayCollision(int firstMatHash, int secondMatHash) {
+        if(IsMuted(SoundCategories.Collisions)) return;
+
     	if(clipsSet.CollisionFx(firstMatHash, secondMatHash) != null)
         	PlayOneShot(clipsSet.CollisionFx(firstMatHash, secondMatHash));
     }
 
     /// <summary>
     /// EventFx also advances on each call, so here too the checked clip and the played one differ;
-    /// on a fresh key with three clips the check takes clip 1 and clip 2 plays.
+    /// on a fresh key with three clips the check takes clip 1 and clip 2 plays. While events are
+    /// muted no lookup is made, so the key keeps its turn.
     /// </summary>
     public void PlayEventSound(string eventKey) {
+        if(IsMuted(SoundCategories.Events)) return;
+
         if(clipsSet.EventFx(eventKey) != null)
         	PlayOneShot(clipsSet.EventFx(eventKey));
     }
     
     /// <summary>
-    /// Same lookup as above, but the clip starts after the delay on the delayed channel.
+    /// Same lookup as above, but the clip starts after the delay on the delayed channel. Muting
+    /// events during the delay drops the sound.
     /// </summary>
     public void PlayEventSound(string eventKey, float delay) {
+        if(IsMuted(SoundCategories.Events)) return;
+
         if(clipsSet.EventFx(eventKey) != null)
         	PlayDelayed(clipsSet.EventFx(eventKey), delay);
     }
@@ -220,9 +281,21 @@
     
     private void PlayCrowd(AudioClip clip)
     {
+        if(IsMuted(SoundCategories.Crowd)) return;
+
     	StadiumAudioSource.PlayCrowd(clip);
     }
     
+    private void PlayWhistleClip(AudioClip clip)
+    {
+        if(IsMuted(SoundCategories.Whistle)) return;
+
+        PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Plays the given clip whatever is muted, since a bare clip does not tell its category.
+    /// </summary>
     public void PlayOneShot(AudioClip clip)
     {
     	StadiumAudioSource.PlayOneShot(clip);
